The native config gate can report a default value only for integer options. Bool, double and string options have typed getters and setters but no way to ask what their default is. There is also no way to put an option back to its default: a caller has to know the value and write it back itself. Settings screens with a "restore defaults" action, or code that checks whether a user changed an option, cannot be written against this interface for non-integer options. The interface should expose defaults for every value type it supports and offer a single way to reset an option.

The interface exposes typed access to native options selected by `NativeConfigType`. There are get/set pairs for bool, int, double and string, plus two members for MRU lists. Alongside these sits one default accessor, `GetNativeConfigDefaultIntValue`. Its doc says it takes a "Configuration option with a default value" and returns "The default value of the configuration option". Nothing similar exists for the other three types. This is a gap in the contract, not in any one implementation: an option that is read through `GetNativeConfigBoolValue` or `GetNativeConfigDoubleValue` also has a default somewhere, but callers going through the interface cannot reach it.

The practical effect shows up in two situations. The first is a "restore defaults" action. Today a caller can only rebuild it for integer options, by calling `GetNativeConfigDefaultIntValue(type)` and passing the result to `SetNativeConfigIntValue(type, value)`. For a bool option it has only `GetNativeConfigBoolValue`, which returns true only when the stored value is "1". That tells the caller the current state, not the intended state. The second situation is checking whether a user changed an option, which has the same limit.

My plan is to add one default getter per missing type: `GetNativeConfigDefaultBoolValue`, `GetNativeConfigDefaultDoubleValue` and `GetNativeConfigDefaultStringValue`. They follow the naming, parameter and doc style of the existing integer one. I will also add a single `ResetNativeConfigValueToDefault(NativeConfigType type)`.

I want reset in the interface itself, not only as a pattern callers assemble from default getter plus setter. The caller often does not know which typed accessor an option belongs to. The `NativeConfigType` value carries that knowledge, and the implementation is the place that already maps option to storage. A reset method therefore needs no type parameter, and it also covers options whose stored form is not one of the four scalar shapes, such as the MRU lists.

I considered a single generic or object-returning default getter. I reject it: every other member of this interface is split by value type, and a generic member would be the only odd one out. The typed split also lets each method document its own "castable to" expectation, the way the current int and double getters do.

For layout, I will place each default getter directly after the setter of its own type. The integer default currently sits after the double setter, which reads as if it were part of the double group. I will move it next to the int getter and setter, and put the new double default in the slot it leaves. The declaration and its doc text stay exactly as they are, so implementers and callers of `GetNativeConfigDefaultIntValue` see no difference. The result is a regular pattern: get, set, default for each type, then the MRU members, then reset.

On edge cases, the string default is the one type where "no default" can be expressed. So its doc says it returns null when the option defines no default string. The bool and double defaults follow the integer wording and are documented for options that have a default value, as the existing member is. I do not invent new semantics for options without one, since the current integer contract does not define that case either.

For reset, the doc states the observable result. After the call, the matching typed getter returns what the matching default getter returns. It also says that for MRU list options the stored list returns to its default state. That is the one promise a caller can rely on regardless of how the storage works.

Adding interface members means every class that implements `INativeConfigGate` must implement the four new methods. The implementing class probably already has the default table it uses for `GetNativeConfigDefaultIntValue`, so the new methods should mostly reuse it; that still has to be checked. Callers are unaffected, because no existing member changes its signature, name or doc meaning. Tests against the implementation should cover a few things. For each new default getter, on a known option, it should return the documented default. After setting a non-default value and calling `ResetNativeConfigValueToDefault`, the typed getter should equal the default getter. Resetting an option that already holds its default should leave it unchanged, and resetting an MRU list option should clear entries added through `AddNativeConfigStringValueToMRUList`.

@@ -20,6 +20,13 @@
         void SetNativeConfigBoolValue(NativeConfigType type, bool value);
 
         /// <summary>
+        /// Get the default bool value of a configuration option.
+        /// </summary>
+        /// <param name="type">Configuration option with a default value.</param>
+        /// <returns>The default value of the configuration option.</returns>
+        bool GetNativeConfigDefaultBoolValue(NativeConfigType type);
+
+        /// <summary>
         /// Gets an configuration option that is castable to an integer.
         /// </summary>
         /// <param name="type">Configuration option to retrieve.</param>
@@ -32,6 +39,13 @@
         /// <param name="type">Configuration option to set.</param>
         /// <param name="value">The value of the configuration option.</param>
         void SetNativeConfigIntValue(NativeConfigType type, int value);
+
+        /// <summary>
+        /// Get the default integer value of a configuration option.
+        /// </summary>
+        /// <param name="type">Configuration option with a default value.</param>
+        /// <returns>The default value of the configuration option.</returns>
+        int GetNativeConfigDefaultIntValue(NativeConfigType type);
 
         /// <summary>
         /// Gets a configuration option that is castable to a double.
@@ -48,11 +62,11 @@
         void SetNativeConfigDoubleValue(NativeConfigType type, double value);
         
         /// <summary>
-        /// Get the default integer value of a configuration option.
+        /// Get the default double value of a configuration option.
         /// </summary>
         /// <param name="type">Configuration option with a default value.</param>
         /// <returns>The default value of the configuration option.</returns>
-        int GetNativeConfigDefaultIntValue(NativeConfigType type);
+        double GetNativeConfigDefaultDoubleValue(NativeConfigType type);
 
         // Get config string value.
         /// <summary>
@@ -70,6 +84,13 @@
         void SetNativeConfigStringValue(NativeConfigType type, string value);
 
         /// <summary>
+        /// Get the default string value of a configuration option.
+        /// </summary>
+        /// <param name="type">Configuration option with a default value.</param>
+        /// <returns>The default value of the configuration option, or null if it defines no default string.</returns>
+        string GetNativeConfigDefaultStringValue(NativeConfigType type);
+
+        /// <summary>
         /// Adds a value to the most recently used list stored under the given option, for example
         /// MRUProjectsList.
         /// </summary>
@@ -79,5 +100,13 @@
         /// Removes a value from the most recently used list stored under the given option.
         /// </summary>
         void RemoveNativeConfigStringValueFromMRUList(NativeConfigType type, string value);
+
+        /// <summary>
+        /// Restores a configuration option to its default value. Afterwards the typed getter for the
+        /// option returns the same value as the matching default getter. For most recently used list
+        /// options the stored list is returned to its default state.
+        /// </summary>
+        /// <param name="type">Configuration option to reset.</param>
+        void ResetNativeConfigValueToDefault(NativeConfigType type);
     }
 }
